Opening the battle result screen does more work than it needs to. Unit panels are put under UnitsContent one at a time, with no regard for how many are still to come, so Unity may have to enlarge the screen's transform hierarchy several times during one Setup. Lighting the stars also allocates an enumerator each time. All of this falls in the single frame where the screen appears, and it grows with the number of unit types used. Make Setup cheaper there. The stars, damage text, panels and their order must stay exactly as they are.

Setup fills the whole result screen in one call. It sets the star objects, writes the damage text, then walks UsedUnits and ClanUnits and takes a pooled panel for every entry whose Count is above zero. Each panel is filled by SetFromWeapon and then attached with SetParent under UnitsContent. BattleScene calls Setup on whichever completion layer fits the mode, so live battles and replays both pay for this, and they pay for it in one go.

The part that scales badly is the attaching. Unity keeps all transforms under one root in a shared data structure with a fixed capacity, and resizes it when a SetParent brings in more transforms than fit. A panel is probably a small tree of its own, so every attach adds several transforms. Nothing in the present code says how many panels will follow, so the engine can only react to each one. The number is known in advance, though: it is the count of entries above zero in the two lists.

Unity exposes hierarchyCount and hierarchyCapacity on Transform for exactly this situation, so I want to count the panels first and reserve room early. The counting pass uses the same Count > 0 test as the filling loops, because any other test would make the estimate wrong. The lists are read into locals once and then walked twice. They hold one entry per unit type, so the second walk should be negligible beside building a panel.

The size of a panel has to come from somewhere. I could read it from the prefab, but SetFromWeapon runs before the attach and may add or drop children, so the prefab is only a guess. Comparing the hierarchy count just before and just after an attach gives the real number. The cost is that the first panel may still trigger a resize of its own, since nothing has been measured yet. I accept that: with panels of equal size, it leaves at most that one growth plus the single reservation.

Take a hierarchy with 200 transforms, capacity 200, and eight panels of 12 transforms each. Today the structure has to hold 212, then 224, and so on up to 296, and it may be resized at several of those steps depending on how the engine grows it. With the reservation, the first attach measures 12 with seven panels left, so the needed capacity is 212 plus 84, which is 296, and it is set once. The remaining seven attaches find the room already there. If the capacity had been 512 from the start, the comparison would fail and nothing would be set at all.

I do the check on every attach instead of only on the first. It is a few property reads and a comparison, it needs no flag, and it corrects itself when a later panel turns out larger than the first. The last panel has zero left, so the need equals the current count and no resize follows. If the pool happens to keep its panels under the same root, the count does not change on attach, the measured size is zero, and again nothing is set. Capacity is only ever raised, so it can never be pushed below what is in use.

The obvious alternative is to switch UnitsContent off while filling and on again afterwards. That would disable and enable everything beneath it, which can restart animations and stop coroutines, and the subclasses that override Setup could notice. Reserving capacity changes no active state, parent or sibling order. Clan panels still get SetClan(true) before they are attached, and used units still come before clan units. The one lasting effect is that the raised capacity stays after OnExitSceneStack hands the panels back, which costs a little memory and helps the next opening.

The star loop is a smaller matter of the same kind. A foreach over a Transform goes through a non-generic enumerator, which is a heap allocation on each call. An index loop over childCount and GetChild visits the same children in the same order without it. With 2 stars and three children, the post-decrement compares 2, 1 and 0 with zero and gives on, on, off; comparing the index 0, 1 and 2 with 2 gives the same. With 0 stars every child is hidden in both forms. The comment about the post-decrement has to change with it.

A test should pin the visible result first: for a summary with some zero counts, the number of children under UnitsContent, used units before clan units, and the star pattern for 0, 2 and 3 stars. A second check can attach several equal panels and confirm that hierarchyCapacity does not change after the first one. How much time this saves depends on the panel prefab and on the engine's growth policy, so it is worth profiling on a slow device with many unit types.

@@ -1,7 +1,8 @@
 /*
  * Fills a post-battle result screen from a battle's summary and handles closing it. Setup lights
  * the stars and writes the damage. It then takes one pooled unit panel for each used unit type and
- * each clan unit type whose count is above zero, parenting each panel under UnitsContent;
+ * each clan unit type whose count is above zero, parenting each panel under UnitsContent. The
+ * panels are counted first, so that the transform hierarchy can be sized for all of them at once;
  * OnExitSceneStack returns those panels to the UI pool. Closing goes through the virtual CanClose,
  * and when that refuses, ClosePressed records the request instead of leaving the screen.
  */
@@ -27,22 +28,38 @@
 			Pve = battle.Pve;
 			War = battle.War;
 			int stars = battle.Summary.Stars;
-			foreach (Transform star in Stars.transform) {
-				// The post-decrement lights the first `stars` children of Stars: with 2 stars and
-				// three children, the first two are active and the third is hidden.
-				star.gameObject.SetActive(stars-- > 0);
+			// Indexed on purpose: foreach over a Transform allocates an enumerator.
+			Transform starsRoot = Stars.transform;
+			for (int i = 0; i < starsRoot.childCount; i++) {
+				// Lights the first `stars` children of Stars: with 2 stars and three children, the
+				// first two are active and the third is hidden.
+				starsRoot.GetChild(i).gameObject.SetActive(i < stars);
 			}
 			Damage.text = battle.Summary.Damage + "%";
-			foreach (var w in battle.Summary.UsedUnits) {
+			var usedUnits = battle.Summary.UsedUnits;
+			var clanUnits = battle.Summary.ClanUnits;
+			// Same condition as in the filling loops below, so this is the exact number of panels.
+			int panelsLeft = 0;
+			foreach (var w in usedUnits) {
+				if (w.Count > 0) {
+					panelsLeft++;
+				}
+			}
+			foreach (var w in clanUnits) {
+				if (w.Count > 0) {
+					panelsLeft++;
+				}
+			}
+			foreach (var w in usedUnits) {
 				if (w.Count > 0) {
 					var panel = PoolUtils.GetFromUiPool(Share.PrefabLinks.UiLinks.UnitPanelWithHeaderPrefab, 3);
 					WeaponPanelScript script = panel.GetComponent<WeaponPanelScript>();
 					script.SetFromWeapon(w);
-					panel.transform.SetParent(UnitsContent.transform, false);
+					AttachUnitPanel(panel.transform, --panelsLeft);
 				}
 			}
             //fill clan units
-            foreach (var w in battle.Summary.ClanUnits) {
+            foreach (var w in clanUnits) {
                 if (w.Count > 0) {
 					var panel = PoolUtils.GetFromUiPool(Share.PrefabLinks.UiLinks.UnitPanelWithHeaderPrefab, 3);
 					WeaponPanelScript script = panel.GetComponent<WeaponPanelScript>();
@@ -50,10 +67,25 @@
                     // Clan panels are built the same way as used-unit panels, then flagged with
                     // SetClan(true).
                     script.SetClan(true);
-					panel.transform.SetParent(UnitsContent.transform, false);
+					AttachUnitPanel(panel.transform, --panelsLeft);
 				}
 			}
         }
+
+		// Parents a filled panel under UnitsContent and makes sure the transform hierarchy has room
+		// for the panelsLeft panels still to come, taking them to be as large as this one. Without
+		// that, Unity may resize the hierarchy again and again while the panels are attached.
+		private void AttachUnitPanel(Transform panel, int panelsLeft) {
+			Transform content = UnitsContent;
+			int countBefore = content.hierarchyCount;
+			panel.SetParent(content, false);
+			int countAfter = content.hierarchyCount;
+			int needed = countAfter + (countAfter - countBefore) * panelsLeft;
+			// Only ever raised, so later panels normally find the room already there.
+			if (content.hierarchyCapacity < needed) {
+				content.hierarchyCapacity = needed;
+			}
+		}
 
 		protected override bool HaveCloseAnimation => false;
 
